A connection string in the configuration is taken literally apart from its encrypted password, so a server or database name that differs per machine forces a separate configuration file for each one. Let a connection opt in, through its own configuration entry, to having %NAME% replaced with the environment variable NAME, with %% standing for a single percent sign. An undefined variable should raise an error that names it. An encrypted password must never be searched for placeholders. Connections that do not opt in must behave as today, and assigning ConnectionString directly should switch the option off.

InitConnectionString has only two outcomes today. When Encrypted is set and GetPW finds an encrypted part, it unprotects that part and puts the plain text in its place. Otherwise it copies ms_ConnectionStringEncrypted into ms_ConnectionString unchanged. Nothing else in the string can vary, so a host name that differs between a test machine and a production machine has to be written out in each configuration.

Take a connection configured as Server=%DB_HOST%;Database=Orders, on a machine where DB_HOST is db01 and Encrypted is false. The present last line of InitConnectionString assigns exactly that text, so the provider is asked to reach a server literally called %DB_HOST%. With the new option set, the same line goes through ExpandVariables and ms_ConnectionString becomes Server=db01;Database=Orders. Without the option, ExpandVariables returns its argument at once, and the result is the same text as today.

The option belongs on the single connection, next to Encrypted, and not on the collection of connections. Some existing strings may contain percent signs that are meant literally, and the owner of each string is the one who knows. I declare ExpandEnvironment with ConfigurationProperty and DefaultValue = false, exactly as Encrypted is declared. An existing entry that lacks the attribute therefore probably loads as false, and a connection that leaves the option off is probably written without the new attribute, as long as the configuration processor treats both flags alike.

I also want the replacement inside the setting and not in a helper that looks up connections. k_DataComponent obtains the whole k_ConnectionStringSettings through GetConfigurationElement, so it would probably bypass such a helper. Whoever reads ConnectionString should get the finished string without knowing that the option exists.

The obvious shortcut is Environment.ExpandEnvironmentVariables, but it leaves an unknown variable in the text. A forgotten DB_HOST would then surface later as a failed attempt to reach a strangely named server, far away from the cause. I prefer a small regular expression with a callback that throws an InvalidOperationException containing the variable name. The exception is raised before ms_ConnectionString is assigned, so no half-expanded string is stored.

The pattern needs some care, because percent signs are legal in a connection string. It accepts a name made of any characters except a percent sign, a semicolon or an equals sign. In Password=50%;Application Name=a% the two percent signs have a semicolon and an equals sign between them, so they are not taken as a placeholder and the text survives. A name may also be empty, which gives %% its meaning: the callback returns a single percent sign for it. Somebody who opts in and needs a literal %A% can write %%A%%.

The encrypted password is the delicate part. The delimiters around it contain percent signs themselves, and the unprotected password may contain any character. Expanding the whole string before decryption could treat the encrypted part as a variable name, and expanding it afterwards could alter the password. So I split ms_ConnectionStringEncrypted at pw, expand each remaining piece on its own, and join the pieces with unprotectedString.

As a second example, take Server=%DB_HOST%;Password=%$abc$% with Encrypted set, and suppose that abc unprotects to p%x%y. The present lines give Server=%DB_HOST%;Password=p%x%y. The new lines with the option set split the string into Server=%DB_HOST%;Password= and an empty tail, expand the first piece, and give Server=db01;Password=p%x%y. The password keeps its percent signs, and no variable called x is looked up. With the option off, splitting at pw and joining with unprotectedString produces what Replace produces now, including the case where pw occurs more than once.

The ConnectionString setter has to take part as well. It already sets Encrypted to false, because a value assigned in code is plain text. By the same reasoning such a value is final, so the setter also switches ExpandEnvironment off. Otherwise a program that assigns a finished string containing %x% could later have it expanded when the string is computed again.

The order inside that setter matters. The ExpandEnvironment setter empties ms_ConnectionString, so that a string computed under the old value of the option is not kept. The getter of ConnectionString probably calls InitConnectionString whenever that field is empty, which I still have to confirm. If the option were reset after the assignment, it would wipe the value just stored and force a pointless second computation. Resetting it first avoids that. Code that assigns ConnectionString and then turns the option on gets the assigned text expanded, because ms_ConnectionStringEncrypted holds the same text.

ConnectionStringEncrypted keeps the configured text with its placeholders, since the expansion only ever assigns ms_ConnectionString. That is what I want when the settings are written back: the file should still say %DB_HOST% and not the name of one particular server. The summaries of both properties should say which of them holds the placeholders and which holds the result. The guard in ExpandVariables also covers a null or empty string, so an entry with the option but no connection string does not fail in the regular expression.

Tests should set a variable for the process and pin down the two examples above, with the option on and off. They should also check that %% becomes a single percent sign, that an undefined variable throws InvalidOperationException with the name in the message, and that ConnectionStringEncrypted still returns the placeholders after ConnectionString has been read. Two more cases concern state: assigning ConnectionString must leave ExpandEnvironment false and return the assigned text unchanged, and turning the option on after a first read must give the expanded string on the next read. A round trip through the configuration should confirm that the attribute is read, and that it is absent from the output for connections that do not use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -13,7 +14,8 @@
 	{
 
 		/// <summary>
-		/// Database connection string
+		/// Database connection string, decrypted and with its placeholders replaced
+		/// Assigning a value turns off both Encrypted and ExpandEnvironment
 		/// </summary>
 		[XmlIgnore]
 		public string ConnectionString
@@ -30,6 +32,7 @@
 
 			set
 			{
+				ExpandEnvironment = false;																		// Must come first, it clears ms_ConnectionString
 				ms_ConnectionStringEncrypted = ms_ConnectionString = value;
 				Encrypted = false;
 			}
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// Encrypted database connection string
+		/// This is the text as configured, %NAME% placeholders are kept here even if ExpandEnvironment is set
 		/// </summary>
 		[Configuration.ConfigurationProperty("ConnectionString")]
 		public string ConnectionStringEncrypted
@@ -66,6 +70,31 @@
 		/// </summary>
 		[Configuration.ConfigurationProperty("Encrypted", DefaultValue = false)]
 		public bool Encrypted { get; set; }
+
+		/// <summary>
+		/// Indicate if placeholders in the connection string are replaced with environment variables
+		/// %NAME% becomes the value of the variable NAME and %% becomes a single %
+		/// </summary>
+		[Configuration.ConfigurationProperty("ExpandEnvironment", DefaultValue = false)]
+		public bool ExpandEnvironment
+		{
+			get
+			{
+				return mb_ExpandEnvironment;
+			}
+			set
+			{
+				mb_ExpandEnvironment = value;
+				ms_ConnectionString = string.Empty;
+			}
+		}
+		private bool mb_ExpandEnvironment;
+
+		/// <summary>
+		/// Matches %NAME% and %%
+		/// A name can't contain ';' or '=', so single % signs in different parts of the connection string are no placeholder
+		/// </summary>
+		private static readonly Regex mk_Placeholder = new Regex("%([^%;=]*)%");
 
 		/// <summary>
 		/// Find the encrypted part of the connection string
@@ -89,6 +118,7 @@
 		/// <summary>
 		/// Init the ConnectionString property
 		/// Decrypt the encrypted part if nessesary
+		/// Placeholders are replaced only outside of the encrypted part
 		/// </summary>
 		private void InitConnectionString()
 		{
@@ -96,10 +126,46 @@
 			if (Encrypted && !string.IsNullOrEmpty(pw = GetPW(ms_ConnectionStringEncrypted)))
 			{
 				var unprotectedString = Dralevio.Common.Tools.ProtectedDataHelper.Unprotect(pw.Substring(2, pw.Length - 4));
-				ms_ConnectionString = ms_ConnectionStringEncrypted.Replace(pw, unprotectedString);
+				var parts = ms_ConnectionStringEncrypted.Split(new[] { pw }, StringSplitOptions.None);
+				for (var i = 0; i < parts.Length; i++)
+				{
+					parts[i] = ExpandVariables(parts[i]);
+				}
+				ms_ConnectionString = string.Join(unprotectedString, parts);
 				return;
 			}
-			ms_ConnectionString = ms_ConnectionStringEncrypted;
+			ms_ConnectionString = ExpandVariables(ms_ConnectionStringEncrypted);
+		}
+
+		/// <summary>
+		/// Replace the placeholders in a text with the values of the environment variables
+		/// The text is returned unchanged if ExpandEnvironment is not set
+		/// </summary>
+		/// <param name="str">The connection string or a part of it</param>
+		/// <returns>The text with all placeholders replaced</returns>
+		/// <exception cref="InvalidOperationException">An environment variable is not defined</exception>
+		private string ExpandVariables(string str)
+		{
+			if (!ExpandEnvironment || string.IsNullOrEmpty(str))
+			{
+				return str;
+			}
+
+			return mk_Placeholder.Replace(str, match =>
+			{
+				var name = match.Groups[1].Value;
+				if (name.Length == 0)
+				{
+					return "%";
+				}
+
+				var value = Environment.GetEnvironmentVariable(name);
+				if (value == null)
+				{
+					throw new InvalidOperationException("The connection string uses the undefined environment variable '" + name + "'.");
+				}
+				return value;
+			});
 		}
 	}
 
